The linear and circular RGV tests each spell out the same sequence: check that the lengthened car is 40 cm longer, choose the chain car, confirm it, then undo and redo. The check on the car's length is even written twice within each test. State this sequence once so that the two tests cannot drift apart. Every existing check must stay, in the same order.

Both RGV tests customise the vehicle before they build a path, and after typing the sizes they do exactly the same thing. They assert that the part 前中面 of the car sits at 0.2 along z, set carTypeDropdown to 1, assert that the car is now 链式穿梭车, and call UndoneAndRedone with a lambda that repeats the 0.2 assertion. Only the property view's path differs. The helper therefore covers just the second half of a sequence that both callers always perform whole, and it needs a System.Action parameter only because the length check lives outside it. Both callers pass the same lambda, so that parameter offers a freedom nobody uses.

I want the helper to own the whole sequence: length, choice, undo, length again, redo. Its remaining arguments are the entity and the view path. The alternative is to keep UndoneAndRedone as it is and pull out only the length assertion, but that leaves the dropdown and name lines duplicated and the callback still in place. Merging the two tests into a theory would be worse, because their tracks, ports and movements are different. I rename the helper, since it now starts with the choice and the old name would describe only its end.

The repeated lookups become small local functions, not variables. The name of the first child under 载货台 changes between 辊道穿梭车 and 链式穿梭车, so the switch probably swaps the object itself; a Transform held from before it could be stale. The dropdown is also looked up afresh at each use today, and I keep that in case undo rebuilds the view. A local function keeps each lookup at the moment of its assertion while the path is written once.

For the linear test, view is "RightWindow/DevInfoView/PropertyView-CSC/" and the typed Z size is 250. Today the test asserts 0.2, sets the dropdown, asserts 链式穿梭车, and the helper then expects 辊道穿梭车 on the car and in the caption, 0.2 again, and 链式穿梭车 on both. With the new helper the same view gives the same dropdown path and the same expectations in the same order. The circular test passes "RightWindow/DevInfoView/PropertyView_环穿/", also types 250 for Z, and goes through the identical steps. Its assertion on the size of 350, 90, 1500 still follows afterwards, and the linear test's assertion on 1600 still comes first.

One asymmetry has to survive: right after the choice only the car's name is asserted, whereas after undo and redo the caption is checked too. I leave that first check as it is, because this work is about repetition and not about new expectations. The 0.2 belongs to a car made 40 cm longer, so the helper's summary has to say that it expects such a car. These are tests themselves, so nothing further needs pinning down; both should pass exactly as before, and a failure inside the helper still names the calling test in its stack trace.

@@ -115,10 +115,7 @@
             Player.Type(view + "railLengthInputField", "1600");
             foreach (var (axis, cm) in new[] { ("X", 150), ("Y", 80), ("Z", 250) }) Player.Type(view + "RGVSizeItem/" + axis + "Item/InputField (TMP)", cm.ToString());
             Assert.Equal(1600, Trans(rgv).Size.Value.z);
-            Assert.Equal(0.2f, rgv.ModelTrans.Find("载货台").GetChild(0).Find("前中面").localPosition.z, 3);   // the car 40 cm longer
-            Player.Find<TMP_Dropdown>(view + "carTypeDropdown").value = 1;                    // the chain car chosen: it runs the path
-            Assert.Equal("链式穿梭车", rgv.ModelTrans.Find("载货台").GetChild(0).name);
-            UndoneAndRedone(rgv, view, () => Assert.Equal(0.2f, rgv.ModelTrans.Find("载货台").GetChild(0).Find("前中面").localPosition.z, 3));
+            ChainCarChosenUndoneAndRedone(rgv, view);                              // the chain car runs the path
             var ports = rgv.ModelTrans.Find("接口");
             var a = Place("8", ports.GetChild(0).position + new Vector3(-1.1f, 0, 0), 1);   // turned to feed it from the left
             var b = Place("8", ports.GetChild(3).position + new Vector3(1.1f, 0, 0), 1);    // and to take from its right
@@ -139,16 +136,27 @@
             Assert.Equal(1.75f, seen.Last().x, 0);
         }
 
-        /// <summary>The car switch undone on the tool bar: the roller car shown again, the step before kept; redone: the chain car.</summary>
-        static void UndoneAndRedone(Entity rgv, string view, System.Action stepBeforeKept)
-        {
+        /// <summary>For a car just made 40 cm longer: the chain car chosen in the property view; the switch undone on the tool bar:
+        /// the roller car shown again, its length kept; redone: the chain car.</summary>
+        static void ChainCarChosenUndoneAndRedone(Entity rgv, string view)
+        {
+            Transform Car() => rgv.ModelTrans.Find("载货台").GetChild(0);          // looked up each time: the switch changes it
+            TMP_Dropdown CarType() => Player.Find<TMP_Dropdown>(view + "carTypeDropdown");
+            void IsLonger() => Assert.Equal(0.2f, Car().Find("前中面").localPosition.z, 3);
+            void IsShown(string name)
+            {
+                Assert.Equal(name, Car().name);
+                Assert.Equal(name, CarType().captionText.text);
+            }
+
+            IsLonger();
+            CarType().value = 1;
+            Assert.Equal("链式穿梭车", Car().name);
             EditingJobTests.Tool("ShangYiBu");
-            Assert.Equal("辊道穿梭车", rgv.ModelTrans.Find("载货台").GetChild(0).name);
-            Assert.Equal("辊道穿梭车", Player.Find<TMP_Dropdown>(view + "carTypeDropdown").captionText.text);
-            stepBeforeKept();
+            IsShown("辊道穿梭车");
+            IsLonger();
             EditingJobTests.Tool("XiaYiBu");
-            Assert.Equal("链式穿梭车", rgv.ModelTrans.Find("载货台").GetChild(0).name);
-            Assert.Equal("链式穿梭车", Player.Find<TMP_Dropdown>(view + "carTypeDropdown").captionText.text);
+            IsShown("链式穿梭车");
         }
 
         [Fact]
@@ -167,10 +175,7 @@
             const string view = "RightWindow/DevInfoView/PropertyView_环穿/";
             Player.Type(view + "railLengthInputField", "1500");                  // its track's length and its car's length typed into its property view
             Player.Type(view + "RGVSizeItem/ZItem/InputField (TMP)", "250");
-            Assert.Equal(0.2f, rgv.ModelTrans.Find("载货台").GetChild(0).Find("前中面").localPosition.z, 3);   // the car 40 cm longer
-            Player.Find<TMP_Dropdown>(view + "carTypeDropdown").value = 1;        // the chain car chosen: it runs the loop
-            Assert.Equal("链式穿梭车", rgv.ModelTrans.Find("载货台").GetChild(0).name);
-            UndoneAndRedone(rgv, view, () => Assert.Equal(0.2f, rgv.ModelTrans.Find("载货台").GetChild(0).Find("前中面").localPosition.z, 3));
+            ChainCarChosenUndoneAndRedone(rgv, view);                              // the chain car runs the loop
             Assert.Equal(new Vector3Int(350, 90, 1500), Trans(rgv).Size.Value);    // 3.5 m x 15 m: a loop of radius 1 with 12 m straights
             var ports = rgv.ModelTrans.Find("接口");
             var a = Place("8", ports.GetChild(0).position + new Vector3(-1.1f, 0, 0), 1);   // feeds the left straight
